Undoing "untrain" on a neural network model that has no layers should simply leave it without layers, with its earlier settings and training time back. Today that undo tries to rebuild layers from hidden node counts that are null, while undoing a training run recognises the same situation and clears the layers. Redoing a training run whose result has no layers has the same gap. Training and untraining should treat a model without layers alike, in both directions, so that undo and redo are dependable whatever state the model starts in. Models that do have layers must behave as they do now.

Two undoable actions deal with the training of a feedforward model. ReplaceSeriesCommand puts a trained result onto a model, and ClearSeriesCommand strips the training off again. Both have to remember the same five things: the hidden node counts, the weights, the biases, the trainer settings and the training time. Each does so with its own loose fields and its own sequence of calls for writing them back.

The sequences have drifted apart on one point. A model can report null from GetHiddenNodeCounts, and ReplaceSeriesCommand.Undo reads that as "there were no layers": it calls ClearLayers and skips the weights and biases. ClearSeriesCommand.Undo captures its counts through the very same getter but has no such branch. It passes whatever it holds directly to BuildLayers, then to SetWeights and SetBiases.

Take a model whose counts are null, with some settings S and no training time. Running ClearSeriesCommand on it calls ClearLayers, applies the default settings and sets the time to null, which is harmless. Undo under the present lines then calls BuildLayers(null). I still have to check what BuildLayers does with null, but it probably throws or builds something meaningless. If it throws, S is never reapplied, because ApplySettings comes later in the method. With the new lines the same Undo calls ClearLayers, applies S and sets the time back to null, which is exactly the state before the action.

Now take a model with counts [8, 4], its weights and biases, settings S and a training time of 10:00 UTC on some day. Under the present lines Undo calls BuildLayers with [8, 4], sets the weights, sets the biases, applies S and restores 10:00. Under the new lines the same five calls happen in the same order with the same values. That is the common case, and I want it to be indistinguishable from today.

There is a quieter version of the gap in ReplaceSeriesCommand.Do. It builds layers from currentHiddenNodeCounts without asking whether they are null. The view that trains models hands over the freshly trained model, so the counts are probably always present there. Even so, the command's own Undo accepts a model without layers, and it is odd for Do to assume the opposite. If the result has null counts, Do now clears the layers and still applies that result's settings and the creation time.

The smallest remedy would be to copy the if/else from ReplaceSeriesCommand.Undo into ClearSeriesCommand.Undo, and perhaps a third time into ReplaceSeriesCommand.Do. I decide against that because separate copies of this sequence are what let the difference appear in the first place. The rule that null counts mean no layers belongs to the training state itself, not to whichever command happens to be writing it back.

So I introduce NetworkTrainingState, an immutable holder for the five values with a single ApplyTo method. ApplyTo is the only place that decides between building and clearing layers, and the only place that knows the order of calls. ReplaceSeriesCommand then holds a previous state and a trained state, and ClearSeriesCommand holds just the previous one. Each Do and Undo becomes a statement of which state the model should be in.

I consider a common base class for the two commands instead, but it fits less well. One command has two captured states and the other has one plus a fixed target, and their descriptions differ. What they share is the data and how it is applied, not a lifecycle, so a plain object that both of them hold is the more honest shape.

The training time needs some care. For the previous state it comes from the model's GetTrainedAt, but for the trained result it is the moment the command is created, in UTC, and not whatever the separate trained model reports. I keep that by giving Capture an overload that takes the time explicitly. ReplaceSeriesCommand passes DateTime.UtcNow in its constructor, so a redo long afterwards still records the original moment instead of a new one.

ClearSeriesCommand.Do also has a target state: no layers, default trainer settings, no training time. I express it as CreateUntrained and apply it through the same method. Today TrainerParameters.CreateDefault is called on every Do, and I keep it that way by creating the untrained state inside Do and not storing it in a field. If ApplySettings keeps hold of the object it receives, a stored default could be altered by later editing and then reapplied on redo, so a fresh one is the safer choice.

SetTrainedAt is reached through a cast to NeuralNetworkModel, because the commands hold the model as a FeedforwardModel. That cast moves into ApplyTo and stays the last step, as it is in all four present methods. I could narrow the constructor parameters and lose the cast, but that would change signatures that callers compile against, and it has nothing to do with the problem at hand. The constructors keep their parameters, and the two descriptions shown to the user are not involved.

One thing I deliberately leave alone is the ownership of the weight and bias arrays. The present commands keep the references that GetWeights and GetBiases return, and NetworkTrainingState does the same. If those getters hand out live arrays that are later changed in place, a captured state could shift underneath the command. Whether that can happen still has to be checked in the model, and copying large arrays on a guess would cost memory for every entry on the undo stack. It is a separate question.

The comments have to follow the code. The remark about null counts, the one about building layers before setting weights and the one about the cast all describe behaviour that now lives in ApplyTo, so they go with it. The summary at the top of the file says that these edits replace or clear layers, weights, biases, settings and training time. That stays true, and I extend it to say that the two edits share one record of the training state.

A test should pin the case that is wrong today: a model without layers and with non-default settings, cleared and then undone, ends with null hidden node counts, its own settings and a null training time. A second should do the same round trip for a model with counts [8, 4] and compare counts, weights, biases, settings and time with the starting values. For training, I would check Do, Undo and Do again from a model without layers, asserting that both passes of Do leave the same training time, plus one run with a result that has no layers, where Do should leave the target without any.

@@ -2,7 +2,8 @@
  * Collects undoable edits that snapshot state when constructed and switch between the snapshot and
  * the new state on Do and Undo. These include reordering processes by swapping two entries and
  * renumbering them, and replacing or clearing a feedforward model's layers, weights, biases,
- * settings and training time. Others rewrite an external view from an instance's node offsets,
+ * settings and training time. Those two edits share one record of a model's training state, which
+ * also covers a model without layers. Others rewrite an external view from an instance's node offsets,
  * swap a definition's initial property values with a saved set, and swap a neural network model's
  * proto. The view and property-default commands do their real work only on the first Do and replay
  * a stored result afterward, so Do must run before Undo.
@@ -87,150 +88,176 @@
     }
 }
 
-/// <summary>Undo behavior for training a neural network model.</summary>
-internal class ReplaceSeriesCommand : IUndoableAction
-{
-    private readonly FeedforwardModel networkModel;
-    private readonly int[] previousHiddenNodeCounts;
-    private readonly float[][,] previousWeights;
-    private readonly float[][] previousBiases;
-    private readonly TrainerParameters previousSettings;
-    private readonly DateTime? previousTrainedAt;
-    private readonly int[] currentHiddenNodeCounts;
-    private readonly float[][,] currentWeights;
-    private readonly float[][] currentBiases;
-    private readonly TrainerParameters currentSettings;
-    private readonly DateTime? currentTrainedAt;
-
-    public ReplaceSeriesCommand(FeedforwardModel networkModel, FeedforwardModel trainedModel)
-    {
-        this.networkModel = networkModel;
-        // The target model's state before training is read now so Undo can restore it. A null
-        // hidden-count array makes Undo clear the layers instead of rebuilding them.
-        previousHiddenNodeCounts = networkModel.GetHiddenNodeCounts();
-        previousWeights = networkModel.GetWeights();
-        previousBiases = networkModel.GetBiases();
-        previousSettings = networkModel.ToSettings();
-        previousTrainedAt = networkModel.GetTrainedAt();
-
-        // The trained values come from a separate model and are applied to networkModel on Do. The
-        // recorded training time is the moment this command is created, in UTC.
-        currentHiddenNodeCounts = trainedModel.GetHiddenNodeCounts();
-        currentWeights = trainedModel.GetWeights();
-        currentBiases = trainedModel.GetBiases();
-        currentSettings = trainedModel.ToSettings();
-        currentTrainedAt = DateTime.UtcNow;
-    }
-
-    public override string ToString()
-    {
-        return string.Format(LocalizedStrings.ActionTrainNeuralNetworkModel(), networkModel.Name);
-    }
-
-    public void Do()
-    {
-        // Layers are built from the hidden node counts first, and weights and biases are set on
-        // them afterward.
-        networkModel.BuildLayers(currentHiddenNodeCounts);
-        networkModel.SetWeights(currentWeights);
-        networkModel.SetBiases(currentBiases);
-        // The training time is set through a cast to NeuralNetworkModel, so networkModel must be
-        // that type at run time or the cast throws InvalidCastException.
-        networkModel.ApplySettings(currentSettings);
-        ((NeuralNetworkModel)networkModel).SetTrainedAt(currentTrainedAt);
-    }
-
-    public void Undo()
-    {
-        // A null count array means the model had no layers before training, so Undo clears the
-        // layers rather than rebuilding them.
-        if (previousHiddenNodeCounts != null)
-        {
-            networkModel.BuildLayers(previousHiddenNodeCounts);
-            networkModel.SetWeights(previousWeights);
-            networkModel.SetBiases(previousBiases);
-        }
-        else
-        {
-            networkModel.ClearLayers();
-        }
-
-        networkModel.ApplySettings(previousSettings);
-        ((NeuralNetworkModel)networkModel).SetTrainedAt(previousTrainedAt);
-    }
-}
-
-/// <summary>Undo behavior for removing the protection of a model.</summary>
-internal class ChangeNameCommand : IUndoableAction
-{
-    private ExperimentRunner instance;
-    private string protectionKey;
-
-    internal ChangeNameCommand(ExperimentRunner instance, string protectionKey)
-    {
-        this.instance = instance;
-        this.protectionKey = protectionKey;
-    }
-
-    public void Do()
-    {
-        instance.GetNextFileName();
-    }
-
-    public void Undo()
-    {
-        instance.TrySave(protectionKey);
-    }
-
-    public override string ToString()
-    {
-        return string.Format(LocalizedStrings.ActionUnprotectModel(), instance.Name);
-    }
-}
-
-/// <summary>Undo behavior for clearing the training of a neural network model.</summary>
-internal class ClearSeriesCommand : IUndoableAction
-{
-    private readonly FeedforwardModel networkModel;
+/// <summary>
+/// The training state of a feedforward model: hidden node counts, weights, biases, trainer settings
+/// and training time. The commands that train and untrain a model capture it and apply it again.
+/// </summary>
+internal sealed class NetworkTrainingState
+{
+    // Null when the model has no layers. The weights and biases are not used in that case.
     private readonly int[] hiddenNodeCounts;
     private readonly float[][,] weights;
     private readonly float[][] biases;
     private readonly TrainerParameters settings;
     private readonly DateTime? trainedAt;
 
-    public ClearSeriesCommand(FeedforwardModel networkModel)
-    {
-        this.networkModel = networkModel;
-        // Everything Do discards is captured here so Undo can rebuild the layers, weights, biases,
-        // settings and training time.
-        hiddenNodeCounts = networkModel.GetHiddenNodeCounts();
-        weights = networkModel.GetWeights();
-        biases = networkModel.GetBiases();
-        settings = networkModel.ToSettings();
-        trainedAt = networkModel.GetTrainedAt();
-    }
-
-    public override string ToString()
-    {
-        return string.Format(LocalizedStrings.ActionUntrainNeuralNetworkModel(), networkModel.Name);
-    }
-
-    public void Do()
-    {
-        networkModel.ClearLayers();
-        // Clearing also resets the trainer settings to their defaults and, on the next line, sets
-        // the training time to null.
-        networkModel.ApplySettings(TrainerParameters.CreateDefault());
-        ((NeuralNetworkModel)networkModel).SetTrainedAt(null);
-    }
-
-    public void Undo()
-    {
-        networkModel.BuildLayers(hiddenNodeCounts);
-        networkModel.SetWeights(weights);
-        networkModel.SetBiases(biases);
+    private NetworkTrainingState(
+        int[] hiddenNodeCounts,
+        float[][,] weights,
+        float[][] biases,
+        TrainerParameters settings,
+        DateTime? trainedAt)
+    {
+        this.hiddenNodeCounts = hiddenNodeCounts;
+        this.weights = weights;
+        this.biases = biases;
+        this.settings = settings;
+        this.trainedAt = trainedAt;
+    }
+
+    /// <summary>Reads the state of a model, including the training time it reports.</summary>
+    public static NetworkTrainingState Capture(FeedforwardModel networkModel)
+    {
+        return Capture(networkModel, networkModel.GetTrainedAt());
+    }
+
+    /// <summary>Reads the state of a model but records the given training time.</summary>
+    public static NetworkTrainingState Capture(FeedforwardModel networkModel, DateTime? trainedAt)
+    {
+        return new NetworkTrainingState(
+            networkModel.GetHiddenNodeCounts(),
+            networkModel.GetWeights(),
+            networkModel.GetBiases(),
+            networkModel.ToSettings(),
+            trainedAt);
+    }
+
+    /// <summary>
+    /// Creates the state of a model without training: no layers, default trainer settings and no
+    /// training time.
+    /// </summary>
+    public static NetworkTrainingState CreateUntrained()
+    {
+        return new NetworkTrainingState(null, null, null, TrainerParameters.CreateDefault(), null);
+    }
+
+    /// <summary>Puts a model into this state.</summary>
+    public void ApplyTo(FeedforwardModel networkModel)
+    {
+        // A null count array means there are no layers to rebuild, so the model's layers are
+        // cleared instead. Otherwise the layers are built from the counts first, and weights and
+        // biases are set on them afterward.
+        if (hiddenNodeCounts != null)
+        {
+            networkModel.BuildLayers(hiddenNodeCounts);
+            networkModel.SetWeights(weights);
+            networkModel.SetBiases(biases);
+        }
+        else
+        {
+            networkModel.ClearLayers();
+        }
+
+        // The training time is set through a cast to NeuralNetworkModel, so networkModel must be
+        // that type at run time or the cast throws InvalidCastException.
         networkModel.ApplySettings(settings);
         ((NeuralNetworkModel)networkModel).SetTrainedAt(trainedAt);
+    }
+}
+
+/// <summary>Undo behavior for training a neural network model.</summary>
+internal class ReplaceSeriesCommand : IUndoableAction
+{
+    private readonly FeedforwardModel networkModel;
+    private readonly NetworkTrainingState previousState;
+    private readonly NetworkTrainingState trainedState;
+
+    public ReplaceSeriesCommand(FeedforwardModel networkModel, FeedforwardModel trainedModel)
+    {
+        this.networkModel = networkModel;
+        // The target model's state before training is read now so Undo can restore it, whether or
+        // not the model has layers yet.
+        previousState = NetworkTrainingState.Capture(networkModel);
+
+        // The trained values come from a separate model and are applied to networkModel on Do. The
+        // recorded training time is the moment this command is created, in UTC.
+        trainedState = NetworkTrainingState.Capture(trainedModel, DateTime.UtcNow);
+    }
+
+    public override string ToString()
+    {
+        return string.Format(LocalizedStrings.ActionTrainNeuralNetworkModel(), networkModel.Name);
+    }
+
+    public void Do()
+    {
+        trainedState.ApplyTo(networkModel);
+    }
+
+    public void Undo()
+    {
+        previousState.ApplyTo(networkModel);
+    }
+}
+
+/// <summary>Undo behavior for removing the protection of a model.</summary>
+internal class ChangeNameCommand : IUndoableAction
+{
+    private ExperimentRunner instance;
+    private string protectionKey;
+
+    internal ChangeNameCommand(ExperimentRunner instance, string protectionKey)
+    {
+        this.instance = instance;
+        this.protectionKey = protectionKey;
+    }
+
+    public void Do()
+    {
+        instance.GetNextFileName();
+    }
+
+    public void Undo()
+    {
+        instance.TrySave(protectionKey);
+    }
+
+    public override string ToString()
+    {
+        return string.Format(LocalizedStrings.ActionUnprotectModel(), instance.Name);
+    }
+}
+
+/// <summary>Undo behavior for clearing the training of a neural network model.</summary>
+internal class ClearSeriesCommand : IUndoableAction
+{
+    private readonly FeedforwardModel networkModel;
+    private readonly NetworkTrainingState previousState;
+
+    public ClearSeriesCommand(FeedforwardModel networkModel)
+    {
+        this.networkModel = networkModel;
+        // Everything Do discards is captured here so Undo can bring back the layers, weights,
+        // biases, settings and training time. A model without layers is left without them.
+        previousState = NetworkTrainingState.Capture(networkModel);
+    }
+
+    public override string ToString()
+    {
+        return string.Format(LocalizedStrings.ActionUntrainNeuralNetworkModel(), networkModel.Name);
+    }
+
+    public void Do()
+    {
+        // Besides removing the layers, this resets the trainer settings to their defaults and sets
+        // the training time to null. The state is created anew on each Do, so every redo starts
+        // from fresh default settings.
+        NetworkTrainingState.CreateUntrained().ApplyTo(networkModel);
+    }
+
+    public void Undo()
+    {
+        previousState.ApplyTo(networkModel);
     }
 }
 
